The sensor value cache states the same rules more than once. Both time-sorted queries spell out their own copy-and-sort, and the date-bounded one also checks for a missing date twice and builds intermediate lists it does not need. The two operations that continue from an existing entry each repeat the rule that only single values may be continued. Please have each rule stated once, so that a later change to ordering or to the single-value rule cannot reach one operation and miss the other. Public methods, results and ordering must stay exactly as they are.

Two rules are written out twice here. The first is what a history query returns: a new list of entries sorted by ascending `Time`. `ValuesSince` and `GetAllValues` each copy `_values` and sort it. The second is which entry may be continued: `AppendLastValue` and `InsetAfterLastValue` both test for `ValueEntry<SingleValue>` before they append. Nothing is wrong with the results today. The risk is that someone changes one copy and forgets the other.

`ValuesSince` is also longer than its job. It copies the queue into a list, enters a branch only when `date.HasValue` is true, and then asks again inside the filter whether `date` is null, which cannot be the case there. The filtered entries go into a second list and the sorted ones into a third. All of that comes down to one condition, namely no date or a time at or after it, followed by one sort and one list.

So I write `ValuesSince` as a single query over `_values` and let `GetAllValues` call it with null, since a null date already means the whole history. I considered a shared sorting helper that both methods would call, but that adds a third member to express something `ValuesSince(null)` already says. The null test has to remain in the filter: a comparison between a time and a null date is false, so without it a null date would return an empty list instead of everything.

Dropping the first `ToList` needs a thought about concurrency, because appends may arrive during a query. Enumerating a `ConcurrentQueue` works on a moment-in-time snapshot, and the sort reads its source once into its own buffer before the result list is filled. The caller therefore still gets a consistent, independent list. Sorting with `OrderBy` is stable, so entries that share a timestamp keep their insertion order as they do now.

As an example, take entries inserted with times 10:02, 10:00 and 10:01. `ValuesSince` with 10:01 currently filters to 10:02 and 10:01 and then sorts, giving 10:01, 10:02; the new query gives the same two in the same order, with the bound still inclusive. With null, both forms give 10:00, 10:01, 10:02, and that is also what `GetAllValues` returns before and after. The sensor diagram and the timed coordinate source both read through `ValuesSince`, so this equality matters to them.

For continuing an entry, I put the type test in one private method, `AppendDerivedFrom`, which takes the candidate entry and a function that builds its successor. The two callers differ in how they choose the entry and in what they build from it, so those parts stay with them. I prefer this to a small boolean helper, which would leave the same if block in both places. I also leave the choice of entry alone: `AppendLastValue` takes the last one inserted, while `InsetAfterLastValue` takes the one with the latest time, and merging those would change behaviour.

The builder runs only after the test succeeds, so an empty cache, where `FirstOrDefault` or `LastOrDefault` yields null, still does nothing and never touches `RawValue` or `Time`. If the latest entry is a single value at 12:00:00.000, `InsetAfterLastValue(5)` appends 5 at 12:00:00.010 under both forms. `AppendLastValue` still builds its entry without passing a time, exactly as the generic `Append` does, and both paths end in the same private `Append`.

No caller has to change, because every public signature stays the same. Tests should pin the inclusive bound, the null date, equality between `GetAllValues` and `ValuesSince(null)`, and the order of entries with equal times. For the other half, they should cover an empty cache and a last entry that is not a single value, where both continuing methods must leave `Count` unchanged, plus the 10 ms offset when the latest entry by time was not the last one inserted.

@@ -50,12 +50,8 @@
         /// </summary>
         public void AppendLastValue()
         {
-            var valueEntry = _values.LastOrDefault();
-
-            if (valueEntry is ValueEntry<SingleValue>)
-            {   
-                Append(new SingleValue(valueEntry.RawValue));
-            }
+            AppendDerivedFrom(_values.LastOrDefault(),
+                last => new ValueEntry<SingleValue>(new SingleValue(last.RawValue)));
         }
 
         public void Clear()
@@ -71,10 +67,8 @@
             var valueEntry = _values.OrderByDescending(entry => entry.Time)
                 .FirstOrDefault();
 
-            if (valueEntry is ValueEntry<SingleValue>)
-            {
-                Append(new ValueEntry<SingleValue>(new SingleValue(rawValue), valueEntry.Time.Add(TimeSpan.FromMilliseconds(10))));
-            }
+            AppendDerivedFrom(valueEntry,
+                latest => new ValueEntry<SingleValue>(new SingleValue(rawValue), latest.Time.Add(TimeSpan.FromMilliseconds(10))));
         }
 
         public void Append(int rawValue)
@@ -85,6 +79,18 @@
         public void Append<T>(T rawValue) where T : ISensorValue
         {
             Append(new ValueEntry<T>(rawValue));
+        }
+
+        /// <summary>
+        /// Appends the entry built from an existing one; does nothing when there is no existing
+        /// entry or it is not a single value.
+        /// </summary>
+        private void AppendDerivedFrom(IValueEntry existing, Func<IValueEntry, ValueEntry<SingleValue>> createEntry)
+        {
+            if (existing is ValueEntry<SingleValue>)
+            {
+                Append(createEntry(existing));
+            }
         }
 
         private void Append<T>(ValueEntry<T> entry) where T : ISensorValue
@@ -102,26 +108,15 @@
 
         public List<IValueEntry> ValuesSince(DateTime? date)
         {
-            var list = _values.ToList();
-            if (date.HasValue)
-            {
-                // The lower bound is inclusive, and a null date returns the whole history.
-                list = list.Where(v =>
-                    {
-                        var time = v.Time;
-                        return date != null && time >= date;
-                    })
-                    .ToList();
-            }
-            return list.OrderBy(v => v.Time)
+            // The lower bound is inclusive, and a null date returns the whole history.
+            return _values.Where(v => date == null || v.Time >= date)
+                .OrderBy(v => v.Time)
                 .ToList();
         }
 
         public List<IValueEntry> GetAllValues()
         {
-            return _values.ToList()
-                .OrderBy(v => v.Time)
-                .ToList();
+            return ValuesSince(null);
         }
 
         /// <summary>
